Let callers find the segments that belong to one particular PITC. Today the single fetch takes only the system and returns whatever comes first, so anyone who wants a specific segment, or the segments of one PITC, has to assemble an attribute filter by hand and then sort the result. A caller should be able to ask for one segment by its original system, history and PITC indexes plus its segment index, or for all of that PITC's segments in a dependable order. From a segment already in hand, its PITC's segments and its parent's should be reachable too. Existing fetches keep behaving as they do.

The existing Get takes nothing but the StorageCenter. Its own summary says that it builds an empty filter, fetches synchronously and returns the first element, or null when the list is empty, and it admits that with several segments the result depends on the order GetBulkInternal returns them in. That is workable when any segment will do, and of no use when a caller has a particular one in mind.

The cause is that nothing here turns a segment's identity into a query. GetKeyAttributes returns an empty list, and its comment says that no attribute is named as this type's key and that Get takes no identifying argument either. A caller who knows which PITC is wanted must therefore know which attribute names describe it, convert the numbers to strings and pass a dictionary to one of the GetBulk overloads.

The identity I want to use is the triple OriginalSystemIndex, OriginalHistoryIndex and OriginalPITCIndex. The object also carries the same three names with a ParentOriginal prefix, which strongly suggests that the triple is how one PITC refers to another. SegmentIndex then picks one piece within it. This reading comes from the attribute names, so it is probably right, but it should be confirmed against a real system before anyone builds a restore procedure on it.

One tempting alternative is to put these names into GetKeyAttributes. I leave that method's result alone. The base class probably consults the list when it deletes or updates an object, and filling it could change what those requests contain. The need here is for lookup, so the new code stays on the fetch side, and only the sentence about Get in that comment has to change, because it stops being true for every form of Get.

Another option is to fetch everything and compare the properties in a loop. That avoids relying on filter semantics, but it drags every segment back to select a handful, when GetBulk already accepts a filter dictionary. I use the filter, with attribute names as keys and decimal strings as values. I expect entries to be matched for equality and combined, which is probably what the dictionary shape means, and that is the main assumption to check against the base class.

Building the dictionary belongs in one private helper, BuildOriginalPITCFilter, because two fetches need the same three entries. The single-segment Get adds a fourth entry for SegmentIndex on top. The numbers are formatted with CultureInfo.InvariantCulture, so the text sent in a request never hangs on the settings of the calling thread; this is the reason for the System.Globalization import.

Order matters as much as selection. The summary of Get already warns that the sequence is whatever GetBulkInternal produces, and a caller working through the pieces of a PITC wants them by SegmentIndex. I sort after the fetch. Ties are possible if the same segment sits on several disks, and List.Sort is not stable, so equal segment indexes fall back to DiskIndex and then HeaderLBA. That makes the result repeatable wherever those three values differ between objects.

Because the sort reads those properties, the new fetches pass null for the attribute list, just as the existing Get does, which probably asks for the full set. I considered accepting an attribute array, but a caller could leave out SegmentIndex and quietly get a meaningless order. Anyone who needs a narrow attribute list still has the general GetBulk overloads, so I see no reason to offer that trap here.

Take a system holding segments 1, 2 and 3 of PITC 17, with original system 5 and history 2, and one segment of PITC 18 from the same system and history. Suppose the fetch yields the PITC 18 segment first, followed by segments 3, 1 and 2 of PITC 17. Under the present lines, Get with just the system returns the PITC 18 segment, and no argument can steer it elsewhere.

With the new lines, GetBulkByOriginalPITC called with 5, 2 and 17 sends the filter values "5", "2" and "17". Assuming equality matching, three objects come back as 3, 1, 2 and are returned as 1, 2, 3. Get called with 5, 2, 17 and segment index 2 adds "2" for SegmentIndex and returns that one object. Asking for segment index 9 matches nothing, so the list is empty and the result is null, the same answer Get already gives for an empty list.

Duplicates deserve a concrete case as well. If segment 1 of PITC 17 exists on disk 41 and on disk 40, the list fetch returns both, with the disk 40 object ahead of the disk 41 one, and the single fetch returns the disk 40 object. I keep both in the list instead of collapsing them, since a second copy is real information for someone deciding which disk to read, and the caller can tell them apart by DiskIndex.

The instance methods are thin. GetPITCSegments passes the object's own three indexes to the static fetch, and GetParentPITCSegments passes the ParentOriginal three. Both depend on those attributes having been loaded: an instance fetched with a narrow attribute list may lack them, and what the accessor then gives has to be checked. For a segment with no parent, I don't invent a special value; the query goes out with whatever indexes are stored and presumably matches nothing, which gives an empty list.

Compatibility is straightforward. The one-argument Get keeps its signature and body, and the new Get differs by four further parameters, so no present call can become ambiguous. The three ulong arguments are easy to swap, however, so I keep them in the order system, history, PITC everywhere and give them full names. The comment at the top of the file describes how instances are fetched and also needs to mention the new routes.

Tests should pin the filter contents, meaning exactly three entries for the whole PITC and four for one segment, with plain decimal values, including one above the uint range such as 4294967296. They should also feed nodes in shuffled order and expect SegmentIndex order with DiskIndex breaking ties, expect null from the single fetch and an empty list from the bulk fetch when nothing matches, and confirm that the parent method queries with the parent indexes and not the object's own.

@@ -3,11 +3,14 @@
  * C# object. Its properties read named attributes, and a few write them, through accessors on the
  * GalnorenObject base. Callers fetch instances through the static GetBulk overloads. All of them
  * lead into the four-argument GetBulk, which hands the type constants to GetBulkInternal and wraps
- * each returned XmlNodeList in a new instance. Get returns the first of those. DeleteObject passes
- * the removal of an instance to the base class.
+ * each returned XmlNodeList in a new instance. Get returns the first of those, or one particular
+ * segment when it is given the original indexes and a segment index. GetBulkByOriginalPITC,
+ * GetPITCSegments and GetParentPITCSegments return the segments of one PITC in segment order.
+ * DeleteObject passes the removal of an instance to the base class.
  */
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI.Logging;
 namespace StorageCenterAPI.Removable {
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// Returns an empty list with capacity zero, so no attribute is named as this type's key.
-        /// Get likewise takes no identifying argument.
+        /// The one-argument Get likewise takes no identifying argument; the longer Get identifies a
+        /// segment by its original indexes and segment index, without relying on this list.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -116,7 +120,8 @@
         /// Builds an empty filter and fetches synchronously, passing null for the attribute list.
         /// It returns the first element, or null when the list is empty. If the system holds
         /// several segments, which one comes back depends on the order GetBulkInternal returns them
-        /// in.
+        /// in. To ask for one particular segment, use the overload that takes the original indexes
+        /// and the segment index.
         /// </summary>
         public static RsPitcSegmentObject Get(StorageCenter iSystemCom)
 		{
@@ -130,6 +135,20 @@
             return item;
         }
         /// <summary>
+        /// Returns one segment of one PITC, or null when nothing matches. If the same segment is
+        /// found on more than one disk, the one with the lowest DiskIndex is returned.
+        /// </summary>
+        public static RsPitcSegmentObject Get(StorageCenter iSystemCom, ulong iOriginalSystemIndex,
+                                              ulong iOriginalHistoryIndex, ulong iOriginalPITCIndex,
+                                              uint iSegmentIndex)
+        {
+            Dictionary<string, string> filter = BuildOriginalPITCFilter(iOriginalSystemIndex, iOriginalHistoryIndex,
+                                                                        iOriginalPITCIndex);
+            filter.Add(ATTRIBUTE_SegmentIndex, iSegmentIndex.ToString(CultureInfo.InvariantCulture));
+            List<RsPitcSegmentObject> items = GetBulkInSegmentOrder(iSystemCom, filter);
+            return (items.Count > 0) ? items[0] : null;
+        }
+        /// <summary>
         /// Every other fetch overload calls this one. iAttributes and iFilter may be null and are
         /// passed unchanged to GetBulkInternal, together with the type, subtype and XML key
         /// constants. Each XmlNodeList in the result becomes one object in the same order, so three
@@ -166,6 +185,53 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Fetches every segment of the PITC named by the three original indexes, synchronously and
+        /// ordered by SegmentIndex. A segment found on several disks appears once per disk. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static List<RsPitcSegmentObject> GetBulkByOriginalPITC(StorageCenter iSystemCom, ulong iOriginalSystemIndex,
+                                                                      ulong iOriginalHistoryIndex, ulong iOriginalPITCIndex)
+        {
+            Dictionary<string, string> filter = BuildOriginalPITCFilter(iOriginalSystemIndex, iOriginalHistoryIndex,
+                                                                        iOriginalPITCIndex);
+            return GetBulkInSegmentOrder(iSystemCom, filter);
+        }
+        /// <summary>
+        /// Builds the filter that selects the segments of one PITC. The index values are written as
+        /// plain decimal text, whatever the culture of the calling thread.
+        /// </summary>
+        private static Dictionary<string, string> BuildOriginalPITCFilter(ulong iOriginalSystemIndex,
+                                                                          ulong iOriginalHistoryIndex,
+                                                                          ulong iOriginalPITCIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter.Add(ATTRIBUTE_OriginalSystemIndex, iOriginalSystemIndex.ToString(CultureInfo.InvariantCulture));
+            filter.Add(ATTRIBUTE_OriginalHistoryIndex, iOriginalHistoryIndex.ToString(CultureInfo.InvariantCulture));
+            filter.Add(ATTRIBUTE_OriginalPITCIndex, iOriginalPITCIndex.ToString(CultureInfo.InvariantCulture));
+            return filter;
+        }
+        /// <summary>
+        /// Passes null for the attribute list, as Get does, because the sort reads attributes that
+        /// a shorter list could leave out.
+        /// </summary>
+        private static List<RsPitcSegmentObject> GetBulkInSegmentOrder(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            List<RsPitcSegmentObject> items = GetBulk(iSystemCom, null, iFilter, false);
+            items.Sort(CompareSegmentOrder);
+            return items;
+        }
+        /// <summary>
+        /// Orders by SegmentIndex, then DiskIndex, then HeaderLBA. The last two keep the order
+        /// repeatable when the same segment is found more than once.
+        /// </summary>
+        private static int CompareSegmentOrder(RsPitcSegmentObject iLeft, RsPitcSegmentObject iRight)
+        {
+            int result = iLeft.SegmentIndex.CompareTo(iRight.SegmentIndex);
+            if (0 == result) result = iLeft.DiskIndex.CompareTo(iRight.DiskIndex);
+            if (0 == result) result = iLeft.HeaderLBA.CompareTo(iRight.HeaderLBA);
+            return result;
+        }
 		#endregion	
         #region member methods
         /// <summary>
@@ -175,6 +241,24 @@
         public bool DeleteObject(StorageCenter iSystemObj)
         {
             return DeleteObjectGeneric(iSystemObj);
+        }
+        /// <summary>
+        /// Fetches all segments of the PITC this segment belongs to, in segment order. This
+        /// instance must have been fetched with its Original index attributes.
+        /// </summary>
+        public List<RsPitcSegmentObject> GetPITCSegments(StorageCenter iSystemObj)
+        {
+            return GetBulkByOriginalPITC(iSystemObj, OriginalSystemIndex, OriginalHistoryIndex, OriginalPITCIndex);
+        }
+        /// <summary>
+        /// Fetches all segments of the parent PITC, in segment order. This instance must have been
+        /// fetched with its ParentOriginal index attributes. The list is empty when no segment
+        /// matches them.
+        /// </summary>
+        public List<RsPitcSegmentObject> GetParentPITCSegments(StorageCenter iSystemObj)
+        {
+            return GetBulkByOriginalPITC(iSystemObj, ParentOriginalSystemIndex, ParentOriginalHistoryIndex,
+                                         ParentOriginalPITCIndex);
         }
 		#endregion
         #region member properties
